Tags on custom resource metadata are meant to be a set, but only the three-way merge treats them that way. Equivalence still compares the lists with repeats counted. So an item holding "a", "a", "b" is not equivalent to its own merge result, "a", "b", even though nothing the user sees has changed. The merge also turns a missing tag list into an empty one whenever neither side had any tags, which writes an empty "tags" array nobody asked for. Equivalence and merging should agree on set semantics, and the merge should leave tags absent when neither side has them.

MergeChanges turns each of the three tag lists into a HashSet<string> before merging. The comment says as much: duplicates within one list collapse, and matching is exact and case-sensitive. Removals from Original are unioned, additions from either side are unioned, and the result is sorted into a fresh ReadOnlyCollection. Under that model a tag list is a set that happens to be serialized in some order. IsEquivalentToCore uses a different model. It sorts both lists with Order() and compares them element by element with AreEqual. Sorting removes order from the comparison, but each repeated entry still counts.

The mismatch is easy to reach. Take an item whose Tags are "a", "a", "b", for instance one written by an older client or built by a caller that appended without checking. Merge it against an unchanged copy of itself and the result is "a", "b", because the HashSet drops the repeat. Ask IsEquivalentToCore whether that result matches the input and it compares the sorted lists "a", "a", "b" and "a", "b". They differ in length, so it answers false. The merge has not changed anything a user would notice, yet the item reports a change. A sync layer built on SyncItem probably uses equivalence to decide whether a merged item has to be written back, so this can cause needless uploads. It can also keep two copies that ought to settle reporting a difference indefinitely.

The second problem sits at the end of MergeChanges. The merged item always gets mergedTags.Order().ToList().AsReadOnly(), even when Newer and Older both have Tags null. In that case newTags and oldTags are both empty, so every Original tag lands in guaranteedRemovedTags, safeAddTags stays empty, and mergedTags ends up empty. The merged item then carries an empty list where both inputs had null. Tags uses NullValueHandling.Ignore, so null is left out of the JSON but an empty list is written as "tags": []. Merging two tag-less items should not invent a tag property. Equivalence already treats null and empty alike through EmptyIfNull, so this is less about equivalence than about what the merge hands back and what gets serialized.

For equivalence I want a set comparison: build a set from each side and call SetEquals. The same conversion should feed the merge, so the two cannot drift apart again. I plan a small private static helper that takes a ReadOnlyCollection<string>, reads null as empty through the EmptyIfNull call the file already makes, and returns a HashSet<string> with the default comparer. MergeChanges uses it for originalTags, newTags and oldTags. A second helper builds both sets and calls SetEquals, and IsEquivalentToCore calls it in place of the sorted AreEqual comparison. I type the parameters as ReadOnlyCollection<string> rather than IEnumerable<string> so that EmptyIfNull is called on exactly the receiver type it already handles here.

I could also fix this from the other end: keep the sorted list comparison and make equivalence call Distinct before Order. That would work as well. However, the merge would still build its sets on its own terms, and the two rules would again have to be kept in step by hand. Sharing one conversion function keeps "what counts as the same tags" in a single place. That includes case sensitivity, which the merge comment records and which I am not changing.

For the null case the rule is that if Newer.Tags and Older.Tags are both null, the merged Tags is null. I tie it to the two sides and not to Original. If Original had "a" and both sides cleared their tags to null, both sides agree on having no list, and null is the faithful result. If either side holds a list, even an empty one, the merged item keeps an explicit list as it does today. So Newer null and Older empty still yields an empty list. Under this rule mergedTags is always empty when the branch is taken, and the comment there says so, so no tag can be lost by writing null. mergedItem is a clone of Newer, whose Tags is already null in that branch. I still assign null explicitly so the intent does not depend on the cloning path.

Here are two examples with their values. First, Original, Newer and Older all have Tags null. Today the three sets are empty, mergedTags is empty, and the merged item gets an empty read-only list that serializes as "tags": []. After the fix the first branch is taken, Tags stays null, and the property is omitted. Second, compare an item with Tags "a", "a", "b" against one with "b", "a". Today the sorted sequences are "a", "a", "b" and "a", "b", and the result is false. After the fix both sides become the set {a, b}, SetEquals returns true, and the items are equivalent.

The worked example in the merge comments still holds. Original {a,b}, Newer {a,c} and Older {a,b,d} still give {a,c,d}, because the set construction is the same HashSet over the same EmptyIfNull sequence, only reached through the helper. The known merge case, where both sides derive from an item tagged "a", "b" and end up contributing "a", "c", "d", involves non-null lists on both sides. It still takes the sorting branch and still returns those three tags in order. Rating still goes through MergeProperty unchanged.

A null entry inside a tag list behaves as it did before. HashSet<string> accepts a single null, so ToTagSet keeps it as one member, and SetEquals treats it like any other element. I am not adding validation of tag contents here, because that would be a separate decision about what a legal tag is.

There is one visible change for callers. A merge in which neither Newer nor Older has a tag list now returns Tags as null instead of an empty collection. Code that reads merged Tags without EmptyIfNull, for example sorting it directly, would throw in that case. The property was already nullable, and items built or deserialized without tags already carry null, so careful callers probably handle it. I will still state the change openly in the header comment and on the property. The other visible change is that equivalence now returns true for lists that differ only in repeated entries. That is the point of the fix.

Three comments become false and need mending. The header says IsEquivalentToCore compares tags "without regard to tag order". It should say tags are compared as sets and mention the null-preserving merge. The comment above the equivalence check describes sorting before AreEqual and has to describe the set comparison. The merge comment that says each list "becomes a HashSet" should point at the shared conversion. I will also change the "bag of tags" wording to "set of tags", because bag semantics are exactly what the code never had. A short summary on the Tags property records the set semantics for anyone constructing items, without changing its JSON attribute or name.

Serialization is unaffected apart from the empty-array case. The "tags" key, the ordering of emitted tags and the null handling attribute all stay as they are, so stored items and the server format keep working. Existing items with duplicate tags keep their lists until they go through a merge, which already collapsed them before this change.

Tests should pin down several things. Two items whose tags differ only by duplicates, and only by order, must be equivalent. A null tag list must be equivalent to an empty one, as before. Items with different tag sets, including sets that differ only in letter case, must still be non-equivalent. MergeChanges with all three Tags null must return null Tags. With Newer null and Older empty it must return an empty list. With Original "a", "b" and both sides null it must return null. Finally, merging an item whose tags are "a", "a", "b" with unchanged copies must give a result that IsEquivalentToCore reports as equivalent to the input.

@@ -4,8 +4,10 @@
  * combines the Older and Newer copies of a MergeTriple relative to its Original. It hands each
  * scalar field to MergeProperty and merges tags as sets. Clone, CloneCore and the private copy
  * constructor form one chain, so every copy goes through that constructor. ValidateCore requires a
- * legal resource id and a bounded series length, and IsEquivalentToCore compares all five fields
- * without regard to tag order.
+ * legal resource id and a bounded series length. Tags are treated as a set throughout: the merge
+ * collapses duplicates, IsEquivalentToCore compares all five fields with tags compared as sets so
+ * neither order nor repeats matter, and a merge in which neither side carries a tag list leaves
+ * Tags absent rather than empty.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
         [JsonProperty("rating", NullValueHandling = NullValueHandling.Ignore)]
         public int? Rating { get; set; }
 
+        /// <summary>
+        /// The user's tags for the resource, read as a set: two items whose lists hold the same
+        /// distinct tags are equivalent whatever the order or repetition, and tag matching is exact
+        /// and case-sensitive. A null list is omitted from the JSON and counts as no tags.
+        /// </summary>
         [JsonProperty("tags", NullValueHandling = NullValueHandling.Ignore)]
         public ReadOnlyCollection<string> Tags { get; set; }
 
@@ -67,12 +74,13 @@
             mergedItem.CustomAbbreviation = mergeTriple.MergeProperty(x => x.CustomAbbreviation);
             mergedItem.CustomSeries = mergeTriple.MergeProperty(x => x.CustomSeries);
 
-            // Three-way merge of bag of tags
-            var originalTags = new HashSet<string>(mergeTriple.Original.Tags.EmptyIfNull());
-            // Each list becomes a HashSet, so duplicates within one list collapse and tag matching
-            // is exact and case-sensitive.
-            var newTags = new HashSet<string>(mergeTriple.Newer.Tags.EmptyIfNull());
-            var oldTags = new HashSet<string>(mergeTriple.Older.Tags.EmptyIfNull());
+            // Three-way merge of set of tags
+            // Each list becomes a set through ToTagSet, the same conversion IsEquivalentToCore
+            // uses, so duplicates within one list collapse and tag matching is exact and
+            // case-sensitive. A null list reads as an empty set.
+            var originalTags = ToTagSet(mergeTriple.Original.Tags);
+            var newTags = ToTagSet(mergeTriple.Newer.Tags);
+            var oldTags = ToTagSet(mergeTriple.Older.Tags);
             var guaranteedRemovedTags = new HashSet<string>();
             var safeAddTags = new HashSet<string>();
 
@@ -115,9 +123,20 @@
             mergedTags.ExceptWith(guaranteedRemovedTags);
             mergedTags.UnionWith(safeAddTags);
 
-            // Sorting gives equal tag sets identical lists no matter which side contributed each
-            // tag.
-            mergedItem.Tags = mergedTags.Order().ToList().AsReadOnly();
+            if (mergeTriple.Newer.Tags == null && mergeTriple.Older.Tags == null)
+            {
+                // Neither side carries a tag list, so every Original tag counts as removed and
+                // nothing is added: mergedTags is empty here. Keeping Tags null, as on both sides,
+                // leaves the property out of the JSON instead of writing an empty array that no
+                // side asked for.
+                mergedItem.Tags = null;
+            }
+            else
+            {
+                // Sorting gives equal tag sets identical lists no matter which side contributed
+                // each tag.
+                mergedItem.Tags = mergedTags.Order().ToList().AsReadOnly();
+            }
 
             return mergedItem;
         }
@@ -127,11 +146,12 @@
         {
             var otherCustomResourceMetadata = other as CustomResourceMetadataSyncItem;
 
-            // Both tag lists are sorted before AreEqual, so lists that differ only in order count
-            // as equivalent.
+            // Tags are compared as sets, matching how MergeChanges treats them, so lists that differ
+            // only in order or in repeated entries count as equivalent, and a null list equals an
+            // empty one.
             if (otherCustomResourceMetadata != null
                 && otherCustomResourceMetadata.Rating == Rating
-                && otherCustomResourceMetadata.Tags.EmptyIfNull().Order().AreEqual(Tags.EmptyIfNull().Order())
+                && AreEquivalentTags(otherCustomResourceMetadata.Tags, Tags)
                 && otherCustomResourceMetadata.CustomTitle == CustomTitle
                 && otherCustomResourceMetadata.CustomAbbreviation == CustomAbbreviation
                 && otherCustomResourceMetadata.CustomSeries == CustomSeries)
@@ -164,6 +184,26 @@
             {
                 throw new SyncItemException("CustomSeries must not exceed " + MaxCustomSeriesLength + " characters.");
             }
+        }
+
+
+        /// <summary>
+        /// Reads a tag list as a set of distinct tags, with a null list read as empty. Matching uses
+        /// the default string comparer, so it is exact and case-sensitive.
+        /// </summary>
+        private static HashSet<string> ToTagSet(ReadOnlyCollection<string> tags)
+        {
+            return new HashSet<string>(tags.EmptyIfNull());
+        }
+
+
+        /// <summary>
+        /// Returns true when both lists hold the same distinct tags, whatever their order, their
+        /// repetitions, or whether either list is null rather than empty.
+        /// </summary>
+        private static bool AreEquivalentTags(ReadOnlyCollection<string> first, ReadOnlyCollection<string> second)
+        {
+            return ToTagSet(first).SetEquals(ToTagSet(second));
         }
 
 
